When no FenChen exchange list is running, callers only learn that the list is empty, even if the table already holds a later one. Let them find out when the next scheduled list begins, or that none is scheduled, so players can be told when to return.

The scan compares the current server ticks with each row's start and end, and any row outside that window hits a bare continue. That one branch treats two situations alike: a list that is over and a list that has not begun. The start of a future row is parsed and then thrown away, so with nothing running the state left behind is an empty mDuiHuanDatas and mLoadErrorCode at 1, with no hint of what comes next.

The information is already in hand at that continue, so I record it there instead of reading the table a second time. I expose it as a nullable DateTime with a private setter. Null is a natural way to say nothing is scheduled, and the value is only informational, so it has no need to be a string like mEndTime. I also leave mEndTime and the error code alone: FenChenDuiHuanManager reads both, and the tests expect code 1 with an empty list when nothing is active.

Take a server time of 2000-01-20 and rows starting 2000-03-01 and 2000-02-01, each lasting two weeks. Today both are skipped and nothing is kept. With the change the first row sets 2000-03-01 and the second replaces it with 2000-02-01, because the earliest start wins whatever the row order. If the only row ran from 2000-01-01 to 2000-01-15, it is skipped as before and the value is null.

A row whose end is not after its start can never become active, so it must not be announced, and the condition excludes it. The value also has to be cleared at the beginning of every scan, or a reload would keep a start that has since passed. While a list is running, a later row is still recorded, which is useful too. Tests should pin down the unordered rows, the inverted row, the null case, and a reload after the announced start has arrived.

@@ -22,6 +22,13 @@
     /// </summary>
     private int mLoadErrorCode = -1;
     private string mEndTime;
+
+    /// <summary>
+    ///  Start of the earliest list that had not begun yet at the last load.
+    ///  null: no later list is scheduled
+    /// </summary>
+    public DateTime? NextStartTime { get; private set; }
+
     private FenChenDataService fenChenDataService => BrireRel.SingleTon<FenChenDataService>.ShareSingleTon;
     public void InitDuiHuanDataManager()
     { 
@@ -34,6 +41,8 @@
         // stays 1 when no row is active, and -1 means no load has started.
         mLoadErrorCode = 1;
         mDuiHuanDatas = new List<FenChenDuiHuanData>();
+        // Cleared on every scan so that a reload never keeps a start that has already passed.
+        NextStartTime = null;
         string[] textLines = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("FenChenDuiHuanData",
                                                                                                   true).Split('\n');
 
@@ -72,6 +81,14 @@
             // applies at exactly midnight.
             if (curTicks < startTime.Ticks || curTicks >= endTime.Ticks)
             {
+                // Rows may be in any order, so the earliest future start wins. A row that ends
+                // before it starts can never become active and is not announced.
+                if (curTicks < startTime.Ticks && startTime < endTime
+                    && (NextStartTime == null || startTime < NextStartTime))
+                {
+                    NextStartTime = startTime;
+                }
+
                 continue;
             }
 
